Short info dialogs such as "Time over", "No connection to the Internet" or "Saved" stay on screen until someone presses Close or goes back. There is no way to show a notice that goes away by itself after a few seconds, so purely informational messages block the screen behind their overlay. Callers should be able to ask for a dialog, including a short info dialog, that closes itself after a given number of seconds, also while the game is paused. A timer that is still pending must never close the dialog later, after the pool has handed it out again. Existing calls must behave exactly as they do now.

Today a dialog leaves the screen in only three ways. A button wired with `closeOnAnyButton` calls `close()`. The corner close button does the same through `onClose`. Or `handleBack` closes whatever is `currentDialog`. Nothing time-based exists. `createShortInfo` is documented as being for information that is "just for reading", yet it still puts up a modal overlay and waits for a click. The program uses it for "No connection to the Internet" and "Time over", and the tests use it for "Saved". A notice like "Saved" does not need an answer, so an automatic dismissal is the obvious missing option.

I want the option on `create` itself, as a trailing `float autoCloseAfter = 0`, and passed through from `createShortInfo` by a matching trailing parameter. Both defaults are zero, and zero or less means "never". Every existing call therefore compiles and behaves as before. The existing callers pass either positional text and button arguments or named ones like `button2Text:`, and a new last parameter disturbs none of them. I also expose `scheduleAutoClose(float seconds)` and `cancelAutoClose()` as public methods. A caller that got a dialog from `create` can then start, restart or stop the timer later, for example after subscribing to its buttons.

For the timer I use DOTween, which the file already uses for the slides. `DOVirtual.DelayedCall(seconds, callback, true)` gives a tween that fires once. The `true` makes it ignore the time scale, which matches the `SetUpdate(true)` on both slide tweens. A dialog shown during a pause animates in, and its auto-close should also run out during that pause. Otherwise a "Time over" notice would sit forever on a paused screen. A coroutine with `WaitForSecondsRealtime` would work too. But a returned `Tween` is a handle I can kill, and that matters a lot because dialogs are pooled.

The pool is the real hazard. `destroy()` calls `pool.release(this)`, and the next `create` may borrow the very same instance. If a timer outlived its dialog, it would later call `close()` on a different, freshly created dialog and dismiss a message the user has not read. So the tween is kept in a private `autoCloseTween` field, and `cancelAutoClose()` kills it and sets it to null. `close()` calls it first thing. `destroy()` calls it as well, because, as its own comment says, destroy can be called without close. A dialog returned to the pool therefore never carries a live timer.

Cancelling in `close()` and not only in `destroy()` covers a second case. With animation on, `close()` starts a 0.4 second (`animationDuration`) slide-out and destroys only in `OnComplete`. Suppose the user presses Close at 2.8 seconds on a 3 second timer. Without cancelling in close, the timer would fire during the slide-out. It would call `close()` a second time, starting a second `DOLocalMoveY(-1000)` tween, and then `destroy()` would run twice, releasing the same instance to the pool twice. Killing the timer at the start of close closes that window.

Inside the timer callback I set `autoCloseTween` to null before calling `close()`. Close then finds no pending timer and does not call `Kill()` on the tween that is in the middle of completing. DOTween kills a completed tween on its own, and killing an already inactive one is at best a no-op and at worst a logged warning. `scheduleAutoClose` itself starts with `cancelAutoClose()`, so calling it twice restarts the countdown and never leaves two timers. A value of zero or less only cancels, which gives a caller a way to turn the behaviour off again.

In `create` I schedule the timer right after `dialog.show()`, so the slide-in counts toward the delay. With the default 0.4 second animation and a 3 second delay, the dialog is fully in place for about 2.6 seconds before it starts sliding out. I think that is the intuitive reading of "closes after N seconds", and I say so in a comment there. Separate dialogs (`instantiateSeparately`) have `useAnimation` false, so `close()` goes straight to `destroy()`. The timer works for them the same way, it just removes them without a slide.

Auto-closing keeps the usual bookkeeping because it goes through the normal `close()`. `currentDialog` is cleared if it points at this dialog, and the overlay is hidden at once. Take `Dialog.createShortInfo("Saved", autoCloseAfter: 3)`. Right after the call `currentDialog` is that dialog and `handleBack()` would return true. After three unscaled seconds the overlay disappears, `currentDialog` becomes null, the dialog slides out over 0.4 seconds and is released. From then on `handleBack()` returns false and the screen controller performs its own back.

Compare `Dialog.createShortInfo("Time over")` as the program calls it now. `autoCloseAfter` is 0, so `scheduleAutoClose` is never called and `autoCloseTween` stays null. The dialog waits for the orange Close button exactly as it does today. The extra `cancelAutoClose()` calls in close and destroy find null and do nothing. A call like `Dialog.create("Sure?", "Yes", button2Text: "No")` is likewise untouched, and `onButton` still reports only clicks.

I considered reporting a timeout through `onButton` with a new enum value. That getter builds a fresh `Subject` on every read and hooks only click forwarders. Pushing a timeout into it would need a per-instance subject whose subscriptions survive pooling, and `destroy` only resets `UIClickForwarder`s. So that would be a separate, larger change. A caller that needs to react to the dismissal can keep using the dialog it got back. Likewise I leave the `close()` flow and the `OnComplete(destroy)` ordering as they are.

The comments need care. `createShortInfo` gets a `param` doc for the new argument. Its inline comment now also says that the dialog may go away by itself. The new field gets a summary explaining why it is cancelled in two places. The existing comments in `close` and `destroy` stay true, and I add short comments for the new cancel calls next to them, without changing what the old ones claim about `currentDialog` and the overlay.

Tests should pin down four things. A dialog created with `autoCloseAfter` closes on its own and clears `currentDialog`. A dialog closed by the user before its timer runs out is not closed again. Above all, the instance the pool hands out next is not closed when the old timer's time arrives. A test could create with a short delay, close at once, create another dialog (which may reuse the instance) and advance time past the delay. The second dialog must still be `currentDialog`. One more test can check that the default zero leaves `createShortInfo` open indefinitely.

@@ -54,6 +54,13 @@
         public bool useAnimation;
 
         /// <summary>
+        /// Pending timer that closes the dialog by itself, or null when none is running. It is
+        /// cancelled by close and destroy, so it never fires on a dialog that was already closed
+        /// or handed out again by the pool.
+        /// </summary>
+        private Tween autoCloseTween;
+
+        /// <summary>
         /// Returns true when a dialog consumed the back action, and false when none was open.
         /// </summary>
         public static bool handleBack()
@@ -79,17 +86,20 @@
         /// <summary>
         /// This should be used for infromation that is important but just for reading, e.x 'video backup file saved'. 
         /// </summary>
-        public static Dialog createShortInfo(string text, float height = 200)
+        /// <param name="autoCloseAfter">Seconds after which the dialog closes by itself; zero or less keeps it open until Close is pressed.</param>
+        public static Dialog createShortInfo(string text, float height = 200, float autoCloseAfter = 0)
         {
             // There is no corner close button; the single orange Close button closes the dialog
-            // because closeOnAnyButton defaults to true.
-            return create(text, "Close", ButtonColor.ORANGE, closeButton: false, width: 600, height: height);
+            // because closeOnAnyButton defaults to true. With autoCloseAfter it also goes away by
+            // itself, so a notice nobody answers does not stay on screen.
+            return create(text, "Close", ButtonColor.ORANGE, closeButton: false, width: 600, height: height,
+                autoCloseAfter: autoCloseAfter);
         }
 
         public static Dialog create(string text, string button1Text = null, ButtonColor button1Color = ButtonColor.ORANGE,
             string button2Text = null, ButtonColor button2Color = ButtonColor.GREEN, bool closeButton = true, bool instantiateSeparately = false,
             bool useInput = false,
-            float width = 600, float height = 350, bool closeOnAnyButton = true)
+            float width = 600, float height = 350, bool closeOnAnyButton = true, float autoCloseAfter = 0)
         {
             // A borrowed dialog may be a reused instance, so every visual setting below is
             // assigned on each call.
@@ -115,6 +125,9 @@
             dialog.useAnimation = !instantiateSeparately;
             if (!instantiateSeparately) currentDialog = dialog;
             dialog.show();
+            // The timer starts together with the slide-in, so the animation counts toward the
+            // delay. Zero or less means the dialog waits for a button as before.
+            if (autoCloseAfter > 0) dialog.scheduleAutoClose(autoCloseAfter);
 
             return dialog;
         }
@@ -187,8 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog by itself after the given number of seconds, counted on unscaled time
+        /// like the slide animations, so it still runs out while the game is paused. Calling it
+        /// again restarts the timer; zero or less only cancels a pending one.
+        /// </summary>
+        public void scheduleAutoClose(float seconds)
+        {
+            cancelAutoClose();
+            if (seconds <= 0) return;
+            autoCloseTween = DOVirtual.DelayedCall(seconds, () =>
+            {
+                // Cleared before closing, so close does not try to kill the tween that is
+                // currently completing.
+                autoCloseTween = null;
+                close();
+            }, true);
+        }
+
+        /// <summary>
+        /// Stops a pending auto-close timer; the dialog then stays open until a button closes it.
+        /// </summary>
+        public void cancelAutoClose()
+        {
+            if (autoCloseTween != null)
+            {
+                autoCloseTween.Kill();
+                autoCloseTween = null;
+            }
+        }
+
         public void close()
         {
+            // A pending auto-close timer is cancelled first, so it cannot start a second slide-out
+            // while this one runs or close the dialog after the pool has handed it out again.
+            cancelAutoClose();
             // The overlay is hidden at once, so the screen behind is usable during the slide-out,
             // and back no longer reaches this dialog.
             if (currentDialog == this) currentDialog = null;
@@ -210,6 +256,8 @@
 
         public void destroy()
         {
+            // A timer must not survive into the pool, where a later create may reuse this dialog.
+            cancelAutoClose();
             // Cleared here too, because destroy can be called directly without close.
             if (currentDialog == this) currentDialog = null;
             foreach (var clickableObj in GetComponentsInChildren<UIClickForwarder>())
